Closing the full map on a gamepad while the right stick is still pushed makes the camera swing at once. While the map is open, every turn is cancelled and pitch changes are refused. On the first frame after the map closes, the same stick push goes straight into the camera, so the player's view jumps away from where they left it.

After the map closes, look should stay blocked until the stick returns to rest. A stick that never quite settles must not lock the camera for more than a moment. Keyboard and mouse play must behave as it does today.

FullMapGate holds two FrameGate values that the plugin sets when the full map is shown or hidden. Open is set to show. BlockLook is set to show only when a look gate option is enabled and the player is on a gamepad. CanChangePitchPostfix forces the game's pitch check to false while Open is on for the current Time.frameCount. RotatePrefix replaces the first argument of the patched rotate call with Vector2.zero while BlockLook is on. The comment there says this cancels that frame's turn. Both checks look only at the current frame, so the moment the gate reports off, input flows through untouched.

That is the cause of the jump. On a gamepad, the stick that gets blocked from the camera while the map is open is probably the same stick the player uses on the map. Players rarely let go of it exactly before pressing close. On the first frame with BlockLook off, RotatePrefix returns without touching __0, so whatever deflection the stick still has becomes a real turn. CanChangePitchPostfix leaves __result alone as well, so pitch is free again on that frame too. The result is a sudden, unwanted camera turn every time the map is dismissed mid-gesture.

Take an example. Say the map is closed on a frame where the rotate call carries __0 = (3.2, 0). Today BlockLook is off on that frame, so (3.2, 0) reaches the camera unchanged. It keeps doing so every frame until the thumb comes off the stick. What I want on that frame is for __0 to become (0, 0), and for that to continue until a rotate call arrives whose value is at rest. From then on input is handed back. In the second example the player had already released the stick, so the first free frame carries (0, 0). The new code sees a turn at rest, ends the hold over at once, and passes the value through. Nothing changes for that player compared with today.

I can think of two ways to carry the block past the close. The first is to keep BlockLook on for a fixed number of frames after the map hides. That would need changes where the gate is set, and a frame count is the wrong measure: at a high frame rate a few frames is nothing, and at a low one it is a long stall. The second is to let the patch itself notice that it was just blocking and watch the incoming turn. I take the second. RotatePrefix already receives the turn value, so it is the one place that knows whether the stick is still pushed. It also keeps the whole behaviour inside FullMapGate, with no change to how the gates are set.

So on every blocked call, RotatePrefix records that a hold over is pending and stores Time.unscaledTime as the time of the last blocked turn. On unblocked calls, it first asks whether a hold over is still live. If so, it checks the squared length of __0 against a small rest threshold. A turn at or below that threshold clears the hold over and passes through. A larger turn is zeroed just as if the gate were still on.

The rest threshold is a squared length of 1e-6. I do not know the scale of the rotate argument, which is probably stick input already multiplied by sensitivity and frame time. So I do not want a dead zone that depends on that scale. A stick at rest typically produces an exact zero once the input system applies its own dead zone. The tiny threshold only guards against float noise around zero and makes no judgement about how far is "far".

That leaves the drifting or worn stick that never reads as exactly zero. Without a limit, such a player could close the map and find the camera frozen. So the hold over expires HoldOverSeconds, half a second, after the last blocked turn, whatever the stick is doing. I measure this with Time.unscaledTime rather than Time.time. The game probably slows or pauses time scale in some menus, and a scaled clock could then hold the camera far longer than intended. Timing from the last blocked turn, rather than from the first free frame, also means the limit needs no extra bookkeeping for the moment the gate flipped.

Pitch gets the same treatment. CanChangePitchPostfix now refuses pitch while Open is on or while the hold over is live. Otherwise the held stick could still tilt the camera even though turns are being cancelled. The existing comment there only speaks of the gate being on, so it has to be widened to mention the hold over.

The hold over is only ever armed from the BlockLook branch of RotatePrefix. BlockLook is only set when the player uses a gamepad, so keyboard and mouse players never enter it. For them, pitch is still refused exactly on the frames Open is on, and turns pass as today. If a player closes the map on a gamepad and grabs the mouse within half a second, a still mouse produces a zero turn, which ends the hold over immediately. A moving mouse is held back for at most the remaining fraction of a second.

There is one ordering subtlety. Within a frame, the game may ask CanChangePitch before it calls rotate. In that case, on the first free frame after a close with the stick already at rest, pitch is refused once more before rotate gets the chance to see the rest value and clear the hold over. That costs at most one frame of pitch and is not noticeable. The turn on that frame still passes through untouched.

The helper that answers whether a hold over is live also clears the flag once the time limit has run out. After expiry, neither patch keeps re-checking the clock against an old timestamp until the next blocked turn arms it again. Reopening the map simply re-arms everything through the blocked branch. The plugin's resets of both gates to false need no matching reset here, because any stale hold over dies on its own within half a second.

Fields stay private and the two internal gate fields keep their names and types. The callers that set Open and BlockLook, and the Harmony registrations of CanChangePitchPostfix and RotatePrefix by name, keep working unchanged. The class gains a short comment explaining its job, since the hold over is not obvious from the gate names alone.

A test should pin down four things. A non-zero turn arriving right after BlockLook turns off is zeroed, and pitch is refused alongside it. The first turn at rest ends the hold over, and the turn after it passes through unchanged. A turn that stays above the rest threshold is released once more than half a second of unscaled time has passed since the last blocked turn. When BlockLook was never on, as in mouse play, every turn and pitch check behaves exactly as it does now.

@@ -9,15 +9,41 @@
 
 namespace Minimap.Patches;
 
+// Keeps look input that belongs to the full map away from the camera. While the map is open pitch
+// is refused and, on a gamepad, turns are cancelled. When the map closes with the stick still
+// pushed, that push would turn the camera at once, so look stays blocked until the stick comes back
+// to rest or a short hold over has run out.
 internal static class FullMapGate
 {
     internal static FrameGate Open;
     internal static FrameGate BlockLook;
 
+    /// <summary>
+    /// Longest time, in unscaled seconds after the last blocked turn, that look stays held over.
+    /// A stick that never reads as rest can therefore not lock the camera.
+    /// </summary>
+    private const float HoldOverSeconds = 0.5f;
+
+    /// <summary>
+    /// A turn whose squared length is at or below this counts as a stick at rest.
+    /// </summary>
+    private const float RestSqrMagnitude = 1e-6f;
+
+    /// <summary>
+    /// Set on every blocked turn and cleared once a turn at rest arrives or the hold over runs out.
+    /// </summary>
+    private static bool _holdingOver;
+
+    /// <summary>
+    /// Unscaled time of the last turn cancelled while BlockLook was on.
+    /// </summary>
+    private static float _lastBlockedTime;
+
     internal static void CanChangePitchPostfix(ref bool __result)
     {
-        // Pitch changes are refused on every frame the full map gate is on.
-        if (Open.On(Time.frameCount))
+        // Pitch changes are refused on every frame the full map gate is on, and while look is
+        // still held over after the gate has turned off.
+        if (Open.On(Time.frameCount) || HoldingOver())
         {
             __result = false;
         }
@@ -30,7 +56,40 @@
             // __0 is the first argument of the patched rotate call; setting it to zero cancels
             // that frame's turn.
             __0 = Vector2.zero;
+            _holdingOver = true;
+            _lastBlockedTime = Time.unscaledTime;
+            return;
         }
+        if (!HoldingOver())
+        {
+            return;
+        }
+        if (__0.sqrMagnitude <= RestSqrMagnitude)
+        {
+            // The stick is back at rest, so look is handed back from this turn on.
+            _holdingOver = false;
+            return;
+        }
+        // The stick is still pushed from the map, so this turn is cancelled as well.
+        __0 = Vector2.zero;
+    }
+
+    /// <summary>
+    /// True while look is held over after BlockLook has turned off. The hold over ends for good
+    /// once it has run past HoldOverSeconds.
+    /// </summary>
+    private static bool HoldingOver()
+    {
+        if (!_holdingOver)
+        {
+            return false;
+        }
+        if (Time.unscaledTime - _lastBlockedTime > HoldOverSeconds)
+        {
+            _holdingOver = false;
+            return false;
+        }
+        return true;
     }
 }
 
